A request observable from GetRequestUrl or PostRequestUrl only behaves correctly if it is subscribed once, straight away. Cached my-page data is cleared when the method is called, so a late or repeated subscription can leave stale data in place. In debug builds, a POST also carries its logged fields over from one response to the next, so the logged url keeps growing and a later timeout is reported with the wrong url. Every subscription should clear the cache itself and see the url the caller passed. Building a request without subscribing should no longer clear anything.

Both request methods return an observable, and the caller decides when and how often to subscribe to it. Two pieces of work in them ignore that. One happens too early, when the method is called, and the other leaves something behind for the next subscription. Either is harmless when the caller subscribes once and immediately, which is probably the usual pattern, so the fault stays hidden until somebody holds on to the observable or puts a retry behind it.

The early work is the cache clear. GetRequestUrl and PostRequestUrl each check OutGameDataContainer.Instance and call ResponseCache.ClearMypageData() as ordinary statements before the pipeline is built. The comment on GetRequestUrl says as much: it runs as soon as the method is called, not when the returned observable is subscribed. The Japanese comment beside it says the purpose is to clear resources left by the previous request, and that purpose belongs to sending a request, not to describing one.

Take a caller that builds a GET at one moment and subscribes later, with a my-page response stored in the cache in between. Today the clear runs first, on whatever was there at the time, the new data arrives, and the subscription then clears nothing, so the cache still holds that data when the request is under way. The same happens with a second subscription to one observable: only the call cleared anything. With the clear tied to subscription, both cases empty the cache at the point where it matters.

What gets left behind is in the POST pipeline. In a debug build the Select lambda builds a query-form string from postData and then does url += dataString. That url is the method parameter, captured by the lambda, so the assignment outlives the response. There is one captured variable per call of PostRequestUrl, not one per subscription, and every later response for the same observable starts from the already extended value.

With values: suppose url is "shop/buy" and postData holds id = 5 and name = x, enumerated in that order. The first response logs "shop/buy?id=5&name=x receive Ok!", which is what was meant. A second response through the same observable logs "shop/buy?id=5&name=x?id=5&name=x receive Ok!", because dataString is a fresh local that begins with "?" again while url already carries the first copy. With the new lines both responses log "shop/buy?id=5&name=x receive Ok!".

The log text is the lesser half of it. The existing comment reasons that a timeout never reaches Select, so the timeout handler gets the url unchanged. That holds for the first subscription only. If the first one gets a response and the second one times out, the handler is given "shop/buy?id=5&name=x" in a debug build and "shop/buy" in a release build. With the new lines it is "shop/buy" in both, since nothing assigns to url any more.

For the clear I want Observable.Defer around the source. Its factory runs once per subscription, so calling the clear there and then returning the request gives exactly the timing I need, ahead of subscribing to the request itself. It also slots in above Timeout, so the operators below it stay in the order they have now. A plain Do would be wrong, because it acts when a response arrives, and by then the clear is too late to precede the request.

I considered creating the request inside the factory as well, and decided against it. BestHttpRx.GetRequest and PostRequest are called once per method call today, and anything they throw while setting up comes straight out of that call. Inside Defer it would probably turn into an error on the observable, which callers could notice and which has nothing to do with this problem. So the request goes into a local at call time, and the factory only clears and hands it over.

That leaves one assumption to check: whether subscribing twice to what BestHttpRx returns really sends twice. It probably does, as a retry would be pointless otherwise. If the request turned out to start at call time, the clear would come after the start of the request, but still at each subscription. Keeping the creation where it is means I do not alter that behaviour either way.

For the url, the simplest cure would be a local inside the lambda with the same loop filling it. I prefer moving the loop into a small private static method that takes url as an argument and returns the text to log. Such a method cannot touch the captured variable even by accident, and the lambda keeps a single line whose name says that the value is for logging. The debug-build condition moves along with the loop, so a release build still logs the bare url and never walks the post fields.

Both POST log statements that print url have to switch to the new value, the bad-status one and the "receive Ok!" one. If I missed either, debug builds would silently lose the post fields from it. The wording of the messages stays as it is, and so does the doubled url in the "URI : ... FULLURL : ..." line. GetRequestUrl needs nothing of this kind, as its part of the problem is only the clear.

Since the clear would otherwise appear inside two factories, I put it into one private method with the same check on Instance. Three comments turn false and need mending: the file header, which should say that the clearing is per subscription, the summary on GetRequestUrl, which states the opposite of the new timing, and the note about the timeout handler in the POST lambda. The PostRequestUrl summary is worth extending too, so that the guarantee about url is written down.

Callers will notice two things. A request that is built but never subscribed no longer clears the my-page cache, and an exception thrown by the clear itself would probably arrive through the observable instead of out of the method call. Signatures stay the same, so controllers that create their own JsonApiModel and those that go through the Singleton instance compile as before. Anyone who subscribes directly on the returned value gets the clear at practically the same moment as now.

A test should pin down the timing first: calling either method without subscribing leaves the my-page cache alone, and each of two subscriptions clears it once. For POST in a debug build, two responses through one observable should log identical urls with the fields appearing once, and a timeout on a second subscription should hand over the url exactly as passed in. A single immediate subscription deserves a case as well, to show that its log text has not moved.

@@ -1,10 +1,10 @@
 /*
  * Sends GET and POST requests through BestHttpRx and returns each response as an observable of the
  * requested type T. Relative uris get the API base from UriMapper.UriToUrl, and every call ends up
- * in GetRequestUrl or PostRequestUrl. Those two clear cached my-page data, apply a timeout, check
- * the status and decode the body. A bad status and an undecodable body both become an
- * ApiException, and WindowErrorHandle then decides how timeouts and ApiExceptions reach the
- * caller.
+ * in GetRequestUrl or PostRequestUrl. Those two clear cached my-page data on every subscription,
+ * apply a timeout, check the status and decode the body. A bad status and an undecodable body
+ * both become an ApiException, and WindowErrorHandle then decides how timeouts and ApiExceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,21 @@
         }
 
         /// <summary>
-        /// The cache clear runs as soon as this method is called, not when the returned observable
-        /// is subscribed. Timeout comes before Select, so it only limits the wait for the response.
-        /// Both Catch calls come after Select, so they see timeouts as well as ApiExceptions thrown
-        /// while the response is handled.
+        /// The cache clear runs each time the returned observable is subscribed, not when this
+        /// method is called, so late and repeated subscriptions are covered as well. A request that
+        /// is never subscribed clears nothing. Timeout comes before Select, so it only limits the
+        /// wait for the response. Both Catch calls come after Select, so they see timeouts as well
+        /// as ApiExceptions thrown while the response is handled.
         /// </summary>
         public IObservable<T> GetRequestUrl<T>(string url, HTTP.Headers headers = null, Action timeOutCallBack = null, IProgress<float> progress = null)
         {
-            // 前回のリクエストによるリソースをクリアします。
-            if (Revolve.DataContainer.OutGameDataContainer.Instance != null)
-                Revolve.DataContainer.OutGameDataContainer.Instance.ResponseCache.ClearMypageData();
-
-            return BestHttpRx.GetRequest(url, headers, progress)
+            var request = BestHttpRx.GetRequest(url, headers, progress);
+
+            return Observable.Defer(() =>
+                {
+                    ClearPreviousMypageData();
+                    return request;
+                })
                 .Timeout(TimeSpan.FromSeconds(TimeOutSecond))
                 .Select(res =>
                 {
@@ -149,37 +152,31 @@
         }
 
         /// <summary>
-        /// Same pipeline as GetRequestUrl, but it sends postData with a POST.
+        /// Same pipeline as GetRequestUrl, but it sends postData with a POST. Here too the cache
+        /// clear runs on every subscription, and no subscription changes the url that a later one
+        /// logs or passes to the timeout handler.
         /// </summary>
         public IObservable<T> PostRequestUrl<T>(string url, Dictionary<string, string> postData, HTTP.Headers headers = null, Action timeOutCallBack = null, IProgress<float> progress = null)
         {
-            // 前回のリクエストによるリソースをクリアします。
-            if (Revolve.DataContainer.OutGameDataContainer.Instance != null)
-                Revolve.DataContainer.OutGameDataContainer.Instance.ResponseCache.ClearMypageData();
-
-            return BestHttpRx.PostRequest(url, postData, headers, progress)
+            var request = BestHttpRx.PostRequest(url, postData, headers, progress);
+
+            return Observable.Defer(() =>
+                {
+                    ClearPreviousMypageData();
+                    return request;
+                })
                 .Timeout(TimeSpan.FromSeconds(TimeOutSecond))
                 .Select(res =>
                 {
-                    // In debug builds the post fields are appended to url in query form, for
-                    // example "?id=5&name=x", so the log lines below show them. A timeout never
-                    // reaches Select, so the timeout handler gets the url unchanged.
-                    if (Debug.isDebugBuild)
-                    {
-                        string dataString = string.Empty;
-
-                        foreach (var key in postData.Keys)
-                        {
-                            dataString += string.IsNullOrEmpty(dataString) ? "?" : "&";
-                            dataString += key + "=" + postData[key];
-                        }
-                        url += dataString;
-                    }
+                    // Only the log lines below use this text. url itself is shared by every
+                    // subscription and by the timeout handler, so it must keep the value that the
+                    // caller passed.
+                    string logUrl = PostLogUrl(url, postData);
 
                     // Same status check and error conversion as in GetRequestUrl.
                     if (!CheckStatus(res.StatusCode))
                     {
-                        Debug.LogError("URI : " + url + " FULLURL : " + url);
+                        Debug.LogError("URI : " + logUrl + " FULLURL : " + logUrl);
                         Debug.LogError("HTTP StatusCode is Not 200! StatusCode:" + res.StatusCode);
                         Debug.LogError("Text:" + res.DataAsText);
 
@@ -202,7 +199,7 @@
                         var ApiError = new ApiException(errorData, res.StatusCode);
                         throw ApiError;
                     }
-                    Debug.Log(url + " receive Ok!");
+                    Debug.Log(logUrl + " receive Ok!");
                     if (Debug.isDebugBuild)
                         Debug.Log(res.DataAsText);
 
@@ -241,5 +238,36 @@
         {
             return statusCode == 200 || statusCode == 304;
         }
+
+        /// <summary>
+        /// Both pipelines call this once per subscription, just before the request is subscribed.
+        /// </summary>
+        private static void ClearPreviousMypageData()
+        {
+            // 前回のリクエストによるリソースをクリアします。
+            if (Revolve.DataContainer.OutGameDataContainer.Instance != null)
+                Revolve.DataContainer.OutGameDataContainer.Instance.ResponseCache.ClearMypageData();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a POST in the log. In debug builds the post fields
+        /// follow the url in query form, for example "?id=5&amp;name=x". Other builds get the url
+        /// alone.
+        /// </summary>
+        private static string PostLogUrl(string url, Dictionary<string, string> postData)
+        {
+            if (!Debug.isDebugBuild)
+                return url;
+
+            string dataString = string.Empty;
+
+            foreach (var key in postData.Keys)
+            {
+                dataString += string.IsNullOrEmpty(dataString) ? "?" : "&";
+                dataString += key + "=" + postData[key];
+            }
+
+            return url + dataString;
+        }
     }
 }
